The company category list mixes two sources, the taxonomy and whatever text is already stored on companies, and hands back bare strings. Nobody using it can tell an agreed category from a stray one typed on a single company, or see how heavily a category is used. We want the result to also say, for every offered category, how many companies carry it and whether the taxonomy lists it, plus a simple way to get the categories in use that the taxonomy lacks. Letter case should not matter in that matching. The existing list must keep its contents and order.

The command gathers two kinds of category: the paths expanded from the Company taxonomy value, and the distinct non-empty categories stored on companies. Both go into GetSortedValues, and what comes out is a single string array called Categories. The public class then exposes that array and nothing else.

The need comes from that merge. Once the two sources are in one sorted array, their origin is gone, and so is any sense of weight. The stored categories are read through Distinct, so a value used by hundreds of companies and a value typed once by mistake look identical. That makes the list a poor guide for someone picking a category, and it gives whoever maintains the taxonomy no way to see which stored values fall outside it.

Take a taxonomy with the paths "Retail" and "Wholesale", and four companies stored under "Retail", "Retail", "retail" and "Misc". Today the array holds the empty value, "Misc", "Retail" and "Wholesale", possibly with "retail" as an extra entry depending on how the database and the sorting helper treat case. Nothing in it says that "Misc" sits on one company only, or that no company uses "Wholesale".

With the new result, the same data gives those same strings plus one usage record for each. The empty value has a count of 0, "Misc" has 1 and is not in the taxonomy, "Retail" has 3 and is in it, and "Wholesale" has 0 and is in it. Asking for the categories outside the taxonomy returns just "Misc". If "retail" does appear as its own entry, it also shows 3 and counts as listed, since it names the same category.

I keep Categories as a plain string array. The company edit form awaits GetArraysAsync with no arguments, and it probably binds the strings directly, so turning the elements into objects would break it for no benefit. The extra information goes into a second array, CategoryUsages, which a caller can ignore. Neither factory gets a new parameter.

The second array is built from the finished Categories array rather than from the two sources. That guarantees the same length and the same order, so position n in one describes position n in the other, the leading empty value included. Building it from the sources would mean repeating whatever merging and sorting GetSortedValues does, and the two arrays could drift apart whenever that helper changes.

The counts come from a grouped query on companies, so the database does the counting and only one row per category travels back. I considered deriving the list of stored categories from that same result and dropping the Distinct query. That saves a round trip, but it changes what is handed to GetSortedValues, and I want the existing list untouched. The cost is one more small query each time the values are fetched, which seems acceptable for data loaded when a form opens. If a company is saved between the two reads, a count can be briefly out of step, which is harmless for a hint.

Case needs a deliberate choice. Some databases group "Retail" and "retail" together and others keep them apart, and the taxonomy's spelling may differ from the stored one as well. I match with an ordinal, case-insensitive comparer throughout. Because the grouped rows go into a lookup and not a dictionary, two rows that differ only in case land under one key and their counts are summed, where a dictionary would throw on the duplicate key. The answer for "Retail" is 3 whichever way the database groups.

Missing values need care too. The present filter excludes only the empty string, and depending on how the provider translates the comparison, a company with a null category may still pass it. For the counts I exclude null explicitly, because no category is not a category in use. A lookup returns an empty sequence for an absent or null key, so the sum is 0 and no entry of Categories can make the indexing fail.

On the taxonomy side, the paths go into a case-insensitive set. Expanding a missing taxonomy value probably yields an empty array, but that still has to be checked, so the set falls back to an empty array if the paths are null. In that situation every stored category is reported as outside the taxonomy, which is the truthful answer when there is no taxonomy to compare with.

The command can be moved to a server and back by the portal, so whatever it carries has to survive that trip. I give the usage record the Serializable attribute and carry the records in a plain array, the same shape as the existing Categories property. Shipping the lookup or a dictionary with a custom comparer would lean on the serializer more than this needs, and the private anonymous type from the query never leaves the execute method.

Clone promises that changing the copy's elements leaves the original alone, so the new array has to be cloned as well. A shallow copy is enough: the record's setters are private and its constructor is internal, so sharing the records between copies is safe. The comments that speak of a single array, at the top, on Clone and on GetArrays, become inaccurate and need rewording with the code. Both factories must pass the new array on, because forgetting one would leave it null for synchronous or asynchronous callers only.

For finding stray values I add one method, GetCategoriesOutsideTaxonomy, which returns the entries with a count above zero that the taxonomy does not list. The count condition matters because it drops the leading empty value, which is not in the taxonomy either but is no stray. The rule belongs beside the data so that each screen does not restate it slightly differently.

A test should pin the example above: the two arrays have equal length, the same text sits at each position, "Retail" sums to 3, "Wholesale" shows 0 and is listed, and only "Misc" is reported as outside. A second case without any Company taxonomy should report the stored categories as unlisted, and a third should replace an element of a clone's usage array and find the source unchanged. It is also worth confirming on the real provider that the grouped query runs in the database, and that GetSortedValues returns strings as it receives them, since any trimming there would make a count lookup miss.

@@ -2,10 +2,13 @@
  * Collects the category strings offered to users when picking a company category. A private CSLA
  * command runs on the data portal and reads two sources: the taxonomy paths of the first Company
  * taxonomy value, and the distinct non-empty categories already stored on companies. It merges
- * them into one sorted array with a leading empty value. The public class holds only the result;
- * GetArrays and GetArraysAsync run the command and copy its array over.
+ * them into one sorted array with a leading empty value. For each entry of that array it also
+ * records how many companies are stored under it and whether the taxonomy lists it. The public
+ * class holds only the result; GetArrays and GetArraysAsync run the command and copy its arrays
+ * over.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,30 +33,51 @@
         //dto
         public string[] Categories {get; private set;}
 
-
-        /// <summary>
-        /// Copies the array, so changing the clone's elements leaves this instance unchanged.
+        /// <summary>
+        /// Describes the entries of Categories: same length, same order, the leading empty value
+        /// included.
+        /// </summary>
+        public CategoryUsage[] CategoryUsages {get; private set;}
+
+
+        /// <summary>
+        /// Categories that at least one company carries but the taxonomy does not list, in the
+        /// order of Categories.
+        /// </summary>
+        public string[] GetCategoriesOutsideTaxonomy()
+        {
+            return (from u in this.CategoryUsages
+                    where u.CompanyCount > 0 && !u.IsInTaxonomy
+                    select u.Category)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Copies both arrays, so changing the clone's elements leaves this instance unchanged.
+        /// The usage records are read-only and therefore shared.
         /// </summary>
         public CompanyUsedStringValues Clone()
         {
             var values = new CompanyUsedStringValues()
             {
-                Categories = (string[])this.Categories.Clone()
+                Categories = (string[])this.Categories.Clone(),
+                CategoryUsages = (CategoryUsage[])this.CategoryUsages.Clone()
             };
 
             return values;
         }
 
         /// <summary>
-        /// Runs the command synchronously and exposes its Categories array as is, without copying
-        /// it.
+        /// Runs the command synchronously and exposes its arrays as they are, without copying
+        /// them.
         /// </summary>
         public static CompanyUsedStringValues GetArrays()
         {
             var cmd = CommandGetValues.GetValues();
             var values = new CompanyUsedStringValues()
             {
-                Categories = cmd.Categories
+                Categories = cmd.Categories,
+                CategoryUsages = cmd.CategoryUsages
             };
 
             return values;
@@ -64,7 +88,8 @@
             var cmd = await CommandGetValues.GetValuesAsync();
             var instance = new CompanyUsedStringValues()
             {
-                Categories = cmd.Categories
+                Categories = cmd.Categories,
+                CategoryUsages = cmd.CategoryUsages
             };
 
             return instance;
@@ -74,6 +99,34 @@
         CompanyUsedStringValues()
         {}
         
+
+        /// <summary>
+        /// Tells how one offered category is used. Serializable because the command carries it
+        /// through the portal.
+        /// </summary>
+        [Serializable]
+        public class CategoryUsage
+        {
+            public string Category { get; private set; }
+
+            /// <summary>
+            /// Number of companies stored under the category, ignoring case.
+            /// </summary>
+            public int CompanyCount { get; private set; }
+
+            /// <summary>
+            /// True when the Company taxonomy lists the category, ignoring case.
+            /// </summary>
+            public bool IsInTaxonomy { get; private set; }
+
+            //ctor
+            internal CategoryUsage(string category, int companyCount, bool isInTaxonomy)
+            {
+                Category = category;
+                CompanyCount = companyCount;
+                IsInTaxonomy = isInTaxonomy;
+            }
+        }
 
         /// <summary>
         /// Serializable because the portal can move the command to a server and back.
@@ -100,6 +153,7 @@
 
             //dto
             public string[] Categories { get; private set;}
+            public CategoryUsage[] CategoryUsages { get; private set;}
 
             protected override void DataPortal_Execute()
             {
@@ -120,6 +174,14 @@
                                     select c.Category)
                                 .Distinct();
 
+                    // The database may or may not group spellings that differ only in case. The
+                    // lookup puts them under one key, so their counts can be summed.
+                    var companyCounts = (from c in ctx.Companies
+                                    where c.Category != null && c.Category != String.Empty
+                                    group c by c.Category into g
+                                    select new { Category = g.Key, Count = g.Count() })
+                                .ToLookup(x => x.Category, x => x.Count, StringComparer.OrdinalIgnoreCase);
+
                     // The taxonomy value is expanded into its category paths; these are merged
                     // with the company categories below.
                     string[] categories = Dravidor.Business.IHasTaxonomyExtensions.GetTaxonomyPaths(commonCategory);
@@ -129,6 +191,18 @@
                     Categories = SortValueItemsHelper.GetSortedValues(
                                                                    addEmptyString : true, 
                                                                    categories, companyCategories);
+
+                    var taxonomyPaths = new HashSet<string>(categories ?? new string[0],
+                                                            StringComparer.OrdinalIgnoreCase);
+
+                    // Built from the finished list, so both arrays share length and order. A
+                    // category that no company carries gets an empty sequence and counts zero.
+                    CategoryUsages = (from category in Categories
+                                      select new CategoryUsage(
+                                          category,
+                                          companyCounts[category].Sum(),
+                                          taxonomyPaths.Contains(category)))
+                                .ToArray();
                 }            
             }
         }//CommandGetValues
